The code that sets the enabled states and wizard buttons on the target object page is wordier than the rules it carries. Check box values pass through variables used only once, and choosing between Finish and Next takes a mutable value and two branches. Make these rules readable at a glance, so they are easier to check and change safely. Behaviour must stay exactly the same.

The rules here are small. Two panels are enabled when their own check box is ticked, and the wizard offers Back plus either Finish or Next. The code makes them look bigger. allowSelectingLocatedUnderOnly and allowSelectingObjectsMatchingFilter each take a Checked value and hand it to one Enabled assignment on the next line. The neighbouring assignments for performOnSelectedADObjectsPanel and viewSpecificADObjectPanel already read Checked directly, so the same kind of rule appears in two styles a few lines apart.

The button choice has the same trouble in a larger form. wizardButtons starts as Back, then one of two braced branches ORs in a second flag, and only after that is the value cast and passed to SetWizardButtons. A reader has to follow a changing variable to learn that exactly one flag varies. Two comments, one above the variable and one above the call, both spell out the same outcome, which suggests to me that the code does not say it plainly enough by itself.

I assign each Checked value straight to its panel, matching the lines above. For the buttons I pick the one varying flag with a conditional expression on wizard.ActionType, name it forwardButton, and combine it with Back in the call. I keep canPerformOnMultiple as a local, because it feeds both the multiple-selection check box and its label, and inlining it would ask the wizard the same question twice. I also considered moving the button choice into a method of its own, but with one short expression left that would only add a jump for the reader. A single comment then covers both the rule and the int that the call takes.

For an action whose type is HomePageActionType.CreateMailbox, the present lines start with Back, OR in Finish and pass Back|Finish as an int. The new lines set forwardButton to Finish and pass the same Back|Finish. For any other action type both forms give Back|Next. With the matching-filter check box ticked, allowSelectingObjectsMatchingFilterPanel.Enabled becomes true either way, and with it cleared it becomes false. The located-under panel follows its check box in the same manner.

The point that needs care is the cast: it has to apply to the combined flags, so the OR sits in its own parentheses before the conversion to int. The order also stays: panels first, wizard buttons last, with ActionType read once before the call. Nothing a caller can observe changes, so no other code should need to follow. A test worth having would use a stand-in wizard that records the value given to SetWizardButtons, once for CreateMailbox and once for another action type, and would check that each of the two panels follows its own check box in both positions.

@@ -242,8 +242,7 @@
 			performOnSelectedADObjectsPanel.Enabled = performOnSelectedADObjectsRadioButton.Checked;
 			viewSpecificADObjectPanel.Enabled = viewSpecificADObjectRadioButton.Checked;
 
-            bool allowSelectingLocatedUnderOnly = allowSelectingLocatedUnderOnlyCheckBox.Checked;
-            allowSelectingLocatedUnderOnlyPanel.Enabled = allowSelectingLocatedUnderOnly;
+            allowSelectingLocatedUnderOnlyPanel.Enabled = allowSelectingLocatedUnderOnlyCheckBox.Checked;
 
             // These follow the wizard's capability, not the radio state, but they sit inside
             // performOnSelectedADObjectsPanel, so they still look disabled whenever that panel is
@@ -252,25 +251,14 @@
             allowMultipeSelectionCheckBox.Enabled = canPerformOnMultiple;
             allowMultipeSelectionLabel.Enabled = canPerformOnMultiple;
 
-            bool allowSelectingObjectsMatchingFilter = allowSelectingObjectsMatchingFilterCheckBox.Checked;
-            allowSelectingObjectsMatchingFilterPanel.Enabled = allowSelectingObjectsMatchingFilter;
-            
+            allowSelectingObjectsMatchingFilterPanel.Enabled = allowSelectingObjectsMatchingFilterCheckBox.Checked;
+
             // Back is always offered. A CreateMailbox action gets Finish, and any other action
-            // type gets Next.
-            WizardButtons wizardButtons = WizardButtons.Back;
-
-			if (HomePageActionType.CreateMailbox == wizard.ActionType)
-			{
-                wizardButtons |= WizardButtons.Finish;
-            }
-			else
-			{
-                wizardButtons |= WizardButtons.Next;
-            }
-
-            // The flags are combined and cast to int, so a CreateMailbox action passes Back|Finish
-            // and any other action passes Back|Next.
-            wizard.SetWizardButtons((int)wizardButtons);
+            // type gets Next. The combined flags are passed as an int.
+            WizardButtons forwardButton = HomePageActionType.CreateMailbox == wizard.ActionType
+                ? WizardButtons.Finish
+                : WizardButtons.Next;
+            wizard.SetWizardButtons((int)(WizardButtons.Back | forwardButton));
         }
 		#endregion
 	}
